Opening an item tip costs more than it should when several tips arrive close together, for example when the same item is picked up again and again. Every open allocates an entry that is dropped at once, looks the icon up again even if that icon is already on screen, and cancels and restarts the close timer by method name. Make repeated opens cheap so a burst of tips does not add avoidable work during play. What the player sees must stay the same: the newest tip replaces the current one immediately and stays for a full two seconds.

The path that matters is OpenGuidTipUI followed by UpdateUI. IngameUIMgr forwards an item ID, a name and a tip text to it, and probably does so whenever the player gains something, so calls can arrive in clusters during combat. Each call is small, but everything in it runs on the main thread in the middle of play, and most of it turns out to be repeated or thrown away.

The first waste is the entry itself. OpenGuidTipUI builds an IngameGuidTip, adds it to mIngameGuidTipList and calls UpdateUI, which reads index 0, displays it and removes index 0. Starting from an empty list, the list is empty again when the call returns. The object lives only long enough to carry three values from one method to the next, so each tip leaves one piece of garbage behind for nothing.

The second waste is the icon. UpdateUI calls SetItemSpriteAtlasForItemID every time, without asking whether mItemSprite already holds that item. That call has to find the right atlas and sprite for an ID, so it is probably the heaviest step here. When the same item arrives five times within a second, four of those lookups arrive at the icon that is already being displayed.

The third waste is the timer. UpdateUI asks IsInvoking by method name, then calls CancelInvoke by name, then calls Invoke by name. In a burst, every open after the first pays for all three string-based calls, only to push the same close a little further into the future. What really changes between two opens is a single number, the moment at which the tip should disappear.

For the entry, I display the incoming values directly when mIngameGuidTipList is empty. The display work moves into ShowTip, which takes the ID and the two strings, and UpdateUI calls the same method for a queued entry. The list is public, so some other code could put entries in it; I therefore keep the append-and-show-front route for the case where something is already pending. The order in that case is unchanged: the front entry is shown and the new one waits.

For the timer, I store the due time in mCloseTime and let at most one scheduled call wait. A new tip moves mCloseTime forward and starts a call only if none is pending. When the call arrives, OnCloseTimer compares the due time with Time.time: if time remains, it schedules itself for exactly that remainder, otherwise it runs CloseGuidTipUI. The cost of moving the deadline goes from the open, which happens often, to the timer, which fires rarely.

An Update method that polls the deadline would look simpler, but I don't want it. It would run every frame the tip object is active, including while only a special panel is showing, and it would stop running when the object is inactive, whereas a call made through Invoke still arrives then. Staying with Invoke keeps that aspect of closing as it is now. Time.time is also the scaled game clock that Invoke follows, so a pause holds both back equally.

Take three opens at game times 10.0, 10.5 and 11.0. Today that makes three Invoke calls and two cancellations, and the close lands at 13.0. With a stored deadline, the first open schedules a call for 12.0 and sets the due time to 12.0; the next two only move it to 12.5 and then 13.0. At 12.0 the timer finds 1.0 second left, schedules once more, and closes at 13.0. That is two Invoke calls, no cancellation, and the same closing moment.

The gain grows with the burst. Twenty opens spaced 0.1 seconds apart, from 10.0 to 11.9, cost twenty Invoke calls and nineteen cancellations today. With the deadline they still need two scheduled calls, one due at 12.0 and one for the remaining 1.9 seconds, and the tip goes away at 13.9 in both cases. If all twenty are the same item, the icon lookup also drops from twenty to one, and no IngameGuidTip is created as long as the list starts empty.

For the icon I remember the item in mShownItemID, with mIconShown saying whether that memory counts. A separate flag is safer than a reserved ID, because I have no basis for declaring any integer an impossible item. CloseGuidTipUI clears the flag when it goes on to hide the tip, so the next appearance always does a full lookup. That confines the shortcut to one continuous showing, where the icon for a given ID should not change; whether anything else writes to mItemSprite meanwhile still has to be checked.

The labels I leave alone in substance. ShowTip assigns both on every call, because the same item ID can come with a different name or tip text, for example a changed count, and skipping them on the ID alone would show stale words. I also keep the empty-string prefix, since it turns a null name or tip into an empty text. Today a null name gives an empty label, and it has to go on doing so.

CloseGuidTipUI is also reachable without the timer, since CloseTipUI calls it. At present, hiding the tip that way leaves the scheduled close in place, and a later open cancels and replaces it. I keep the equivalent: the waiting call stays, mClosePending stays true, and a later open merely moves the deadline. If no tip follows, the call arrives at its due time and runs CloseGuidTipUI, just as it does now. Cancelling it early might be tidier, but that is a different behaviour and not part of this work.

There are two limits to accept. Rounding in the remaining time can leave a sliver above zero, in which case the close slips by about a frame, which nobody will notice against two seconds. And mClosePending trusts that nobody else cancels this component's scheduled calls; a blanket CancelInvoke from elsewhere would leave the flag set with nothing waiting. Asking IsInvoking instead would avoid that, but it brings back a lookup by name on every open, so I prefer the flag and its stated invariant. The opening comment describes the append and reschedule on every open, so it has to be rewritten too.

A test should pin what the player sees before it counts any savings. Open a tip at 10.0 and another at 11.0, and check that the second text is there at once, that the tip is still visible at 12.5, and that it is gone shortly after 13.0. Then check that reopening the same ID with a new text updates the label, that a different ID changes the icon, and that the same ID after a hide asks for the icon again. Finally, put an entry in mIngameGuidTipList before an open and confirm that it is shown first, with the opened tip following two seconds later.

@@ -1,9 +1,13 @@
 /*
  * Shows in-game item tips one at a time for 2 s each, plus special tip panels chosen by enum index
- * and a blood-run-out panel. OpenGuidTipUI appends a tip and calls UpdateUI. UpdateUI displays the
- * front entry, removes it, and reschedules CloseGuidTipUI for 2 s later. CloseGuidTipUI shows the
- * next pending tip if there is one and otherwise hides the UI. Because each open both adds and
- * removes an entry, a newly opened tip replaces the one on screen at once and restarts the timer.
+ * and a blood-run-out panel. OpenGuidTipUI shows its tip directly when nothing is pending, so a
+ * newly opened tip replaces the one on screen at once and gets its full 2 s. If entries are
+ * pending, it appends the tip instead, and UpdateUI displays the front entry and removes it.
+ * CloseGuidTipUI shows the next pending tip if there is one and otherwise hides the UI.
+ *
+ * Tips can open in quick bursts, so ShowTip does as little as possible: the icon is looked up only
+ * when the item changes, and a new tip just moves the close time forward. OnCloseTimer waits out
+ * whatever time is left when it fires too early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +44,24 @@
     public List<GameObject> SpecialTipPanels;
 
     public List<IngameGuidTip> mIngameGuidTipList = new List<IngameGuidTip>();
+
+    private const float TIP_SHOW_TIME = 2.0f;
+
+    /// <summary>
+    /// Item whose icon mItemSprite holds. Only valid while mIconShown is true.
+    /// </summary>
+    private int mShownItemID;
+    private bool mIconShown = false;
+
+    /// <summary>
+    /// Game time at which the tip on screen is due to close. Every new tip moves it forward.
+    /// </summary>
+    private float mCloseTime;
+
+    /// <summary>
+    /// True while an OnCloseTimer call is scheduled, so that at most one is ever waiting.
+    /// </summary>
+    private bool mClosePending = false;
     
     public void OpenGuidTipUI(int itemID,string strName,string strTip)
     {
@@ -51,6 +73,13 @@
         if (!GuidItemUI.activeSelf)
         {
             GuidItemUI.SetActive(true);
+        }
+
+        // With nothing pending the new tip would be the front entry, so it needs no entry at all.
+        if (mIngameGuidTipList.Count == 0)
+        {
+            ShowTip(itemID, strName, strTip);
+            return;
         }
 
         IngameGuidTip ingameGuidTip = new IngameGuidTip(itemID, strName, strTip);
@@ -63,20 +92,56 @@
         if (mIngameGuidTipList.Count > 0)
         {
             IngameGuidTip ingameGuidTip = mIngameGuidTipList[0];
+            ShowTip(ingameGuidTip.itemID, ingameGuidTip.strName, ingameGuidTip.strTip);
+            mIngameGuidTipList.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a tip on screen and gives it the full show time.
+    /// </summary>
+    private void ShowTip(int itemID, string strName, string strTip)
+    {
+        bool bNewIcon = !mIconShown || mShownItemID != itemID;
 			
-			UIDialogMgr.Instance.SetItemSpriteAtlasForItemID(mItemSprite,ingameGuidTip.itemID ,true, false);
-
-			mItemNameLabel.text = "" + ingameGuidTip.strName;
-			mItemTip.text = "" + ingameGuidTip.strTip;
-
-            // Cancelling first keeps only one pending close, so the new tip gets its full 2 s.
-            if (IsInvoking("CloseGuidTipUI"))
-            {
-                CancelInvoke("CloseGuidTipUI");
-            }
-            Invoke("CloseGuidTipUI", 2.0f);
-
-            mIngameGuidTipList.RemoveAt(0);
+        if (bNewIcon)
+        {
+            UIDialogMgr.Instance.SetItemSpriteAtlasForItemID(mItemSprite, itemID, true, false);
+            mShownItemID = itemID;
+            mIconShown = true;
+        }
+
+        // The texts may differ for the same item, so they are always set.
+        mItemNameLabel.text = "" + strName;
+        mItemTip.text = "" + strTip;
+
+        // A call that is already waiting is left alone. It checks mCloseTime when it fires.
+        mCloseTime = Time.time + TIP_SHOW_TIME;
+        if (!mClosePending)
+        {
+            StartCloseTimer(TIP_SHOW_TIME);
+        }
+    }
+
+    private void StartCloseTimer(float delay)
+    {
+        mClosePending = true;
+        Invoke("OnCloseTimer", delay);
+    }
+
+    private void OnCloseTimer()
+    {
+        mClosePending = false;
+
+        float remain = mCloseTime - Time.time;
+        if (remain > 0)
+        {
+            // A newer tip moved the close time while this call was waiting.
+            StartCloseTimer(remain);
+        }
+        else
+        {
+            CloseGuidTipUI();
         }
     }
 
@@ -85,6 +150,9 @@
         mIngameGuidTipList.Clear();
     }
 
+    /// <summary>
+    /// Shows the next pending tip, or hides the UI at once without waiting for the close time.
+    /// </summary>
     public void CloseGuidTipUI()
     {
         if (mIngameGuidTipList.Count > 0)
@@ -92,6 +160,9 @@
             UpdateUI();
             return;
         }
+
+        // The icon is only trusted during one showing. The next one looks it up again.
+        mIconShown = false;
 
         if (GuidItemUI.activeSelf)
         {
